While a site's address is being changed on the model, nothing there can tell whether it still matches what the database column holds. The object and its serialized column copy drift apart until the next save, so a screen wanting to warn someone before they leave has to keep its own copy of the address. The site infos model should be able to answer whether the current address differs from the stored one. Asking must alter neither form, an untouched site with no stored address must count as unchanged, and loading and saving must behave as today.

The address lives in this model in two forms. `Address` is the object that the rest of the program works with, and `AddressBlob` is the string that goes into the column. `BeforeSaving` turns the object into the blob and `Initialize` turns the blob back into the object. Between those two moments the forms are allowed to disagree, and the comment on `AddressBlob` says as much: `BeforeSaving` is the only place in the class that refreshes it. That disagreement is exactly the information a form needs in order to warn about an address that is not saved yet, but the model offers no way to ask for it.

The need is real because the site infos view model writes straight into the model, as it does for `Name`. If the address fields work the same way, which is probable, there is no separate draft to compare against once typing has started. The blob is the natural reference, since it keeps the last saved value without any extra bookkeeping. The question belongs on the model, because only the model knows how the two forms relate.

The obvious approach is to serialize `Address` and compare the text with `AddressBlob` directly. I reject that for two reasons. A site that has never been saved has a null blob, while an empty `Address` serializes to some text, so an untouched new site would look modified. Also, a blob written when the address class had a different set of fields could differ in text while meaning the same address. Reading the blob back first and then serializing both objects through the same serializer avoids both problems.

Reading the blob back is what `Initialize` already does, including the rule that a null result becomes an empty `Address`. I want one definition of that rule, so I move the two steps into a private `ReadAddressBlobAsync` that returns the address without assigning it. `Initialize` still awaits its base step first and then assigns the result, so loading gives the same object content as before. The new public method, `HasUnsavedAddressAsync`, uses the same helper and writes to neither property.

Take a new site with a null `AddressBlob` and an untouched empty `Address`. Today `Initialize` gives an empty `Address` for it, and there is nothing to ask beyond that. With the new method, the stored side becomes an empty `Address` too, both texts are equal, and the answer is false. Now take a site whose blob holds some address text and whose street is retyped after loading. Today the blob simply keeps the old text in silence; the new method serializes both addresses, finds different texts and answers true.

Some cases deserve care. A null `Address` is compared as an empty one, because loading would never hand back null anyway. That means calling the method on a row that has a stored address but has not been through `Initialize` answers true, so the method's comment asks for `Initialize` first. A document that has just arrived as JSON has no blob, so a filled address there also answers true, which is correct: the column does not hold it yet. Comparison is ordinal and strict, so a field going from null to an empty string probably counts as a change.

The reference is the blob in memory, not a fresh read from the database. Once `BeforeSaving` has run, the answer is false even if the write that follows it fails. I accept that, because `Initialize` relies on the same property and a database query has no place in this method. Making it a method rather than a property also keeps it away from the JSON and column mapping, and the serializer is asynchronous in any case.

A test should pin down false for a new site with no blob, false right after `Initialize`, true after one address field changes, and false again after `BeforeSaving`. It should also check that asking leaves `Address` as the same instance and `AddressBlob` as the same text, and that `Initialize` on a null blob still yields a non-null `Address`.

@@ -3,6 +3,8 @@
  * object exchanged in JSON, and a serialized string in the AddressBlob database column.
  * BeforeSaving turns the object into the blob, and Initialize turns the blob back into the object.
  * The OnDeserialized hook covers JSON input, so after any of these paths Address is non-null.
+ * Between two saves the forms can differ: HasUnsavedAddressAsync tells whether they do, and
+ * changes neither of them.
  */
 using System;
 using BatMobile.Database;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Database-only copy of Address, kept out of JSON; BeforeSaving is the only place here
-        /// that refreshes it.
+        /// that refreshes it. Until then it keeps the previous address, which is what
+        /// HasUnsavedAddressAsync compares Address with.
         /// </summary>
         [JsonIgnore]
         [Column( "AddressBlob" )]
@@ -96,10 +99,18 @@
         {
             await base.Initialize( serializer );
 
+            Address = await ReadAddressBlobAsync( serializer );
+        }
+
+        /// <summary>
+        /// Rebuilds the address held in AddressBlob, without assigning it to Address.
+        /// </summary>
+        private async Task<Address> ReadAddressBlobAsync(ISerializer serializer)
+        {
             var addr = await serializer.DeserializeFromInternalObjectAsync<Address>( AddressBlob );
 
             // A blob that deserializes to null is replaced with an empty Address.
-            Address = addr ?? new Address();
+            return addr ?? new Address();
         }
         #endregion
 
@@ -107,5 +118,25 @@
         /// Each call creates a new service bound to this instance.
         /// </summary>
         public override DocumentBaseService GetDocumentService() => new SiteInfosService( this );
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Tells whether Address differs from the address held in AddressBlob, for instance to warn
+        /// before a form is left. Call it after Initialize: a null Address counts as an empty one.
+        /// </summary>
+        public async Task<bool> HasUnsavedAddressAsync(ISerializer serializer)
+        {
+            var storedAddress = await ReadAddressBlobAsync( serializer );
+
+            // Both addresses are serialized now, rather than comparing with the raw blob, so that
+            // a missing blob or one written with other fields is not taken for a change.
+            var stored = await serializer.SerializeAsync( storedAddress );
+            var current = await serializer.SerializeAsync( Address ?? new Address() );
+
+            return !string.Equals( stored, current, StringComparison.Ordinal );
+        }
+
+        #endregion
     }
 }
